A character limit given to a control field is lost unless the input control already exists. Setting `MaxLength` before `ControlType` does nothing and gives no sign of it, and changing `ControlType` later leaves the new input without the limit. The limit also cannot be read back.

The field should honour the limit in whichever order the two properties are set, and keep it when the type changes. `MaxLength` should be readable, giving 0 when no limit is set. Fields that never get a limit must behave as they do now, and a negative value must not break a later type change.

`MaxLength` has only a setter today, and that setter is a pure forwarder. It looks at `phoneBox`, `textBoxWithButton`, `textForIDs` and `textBox` in that order and hands the number to the first one that is not null. If all four are null, nothing happens and nothing is kept. The header comment admits as much and turns it into a rule for the caller: set `ControlType` before `MaxLength`.

That rule is easy to break, because both are ordinary properties and nothing signals the mistake. It also covers only half of the problem. Setting `ControlType` clears the control references and builds a new control, so a limit that was applied correctly goes away with the old control. A caller who changes the type has to remember the number and assign it again, and cannot ask the field for it because there is no getter.

Take a fresh field where `MaxLength = 20` is assigned first, followed by a type that yields a plain text box. At present all four references are null at the first assignment, so 20 is dropped, and the text box that appears afterwards never hears of it. With the new lines 20 is held in `requestedMaxLength`, and once the switch has built the text box, `PassMaxLengthToInput` gives it 20. Reading `MaxLength` returns 20 at either point.

The second case is a field that already has its text box and a limit of 20, and then moves to a type that uses the phone box. Today the phone box starts without the 20, since the only copy of that number sat on the discarded text box. Afterwards the phone box receives 20 before the label is refreshed. If the new type offers none of the four inputs, the number simply waits, and it is applied when a later type brings one of them back.

The cause is missing state, so the remedy is one nullable number on the field plus a second moment at which it is passed on. I considered having the getter read from whichever control is active, but that cannot answer while no control exists, which is exactly the situation that fails. Handing the limit to every builder method would spread the same concern over many places. A single call after the switch covers every branch, and the order of preference among the four controls stays in one helper used by both properties.

The stored value has to be nullable and not a plain integer. A WPF text box treats 0 as unlimited, so a stored default of 0 would be pushed into every newly built control and could overwrite a limit that a builder had chosen itself. With null meaning that nobody asked, a field whose `MaxLength` is never assigned gets no extra assignment at all. An explicit 0 does count as a request and is applied like any other number. The getter reports 0 in both situations, which matches the WPF meaning of having no limit.

Negative numbers need some care. A WPF text box throws when its `MaxLength` is negative, while today the same number is silently ignored if no control exists. If I remembered it, that harmless assignment would turn into an exception during a later type change, far from its origin. So a negative value is still offered to an existing control, which may reject it just as now, but it is never stored. With no control present it clears any remembered limit, and the getter goes back to 0.

The order inside the setter matters for the same reason. I pass the value to the control first and store it second. If the control throws, the exception reaches the caller as it does today, and the previously remembered limit stays intact. Storing first would leave a rejected number behind, to be tried again on the next rebuild.

Existing callers should not need any change. The query controls, for example, create a field and then assign `ControlType` from the field definition, and without a `MaxLength` assignment that path finds null and skips the new step. Code that follows the old order gets the limit at the same moment as before. The visible difference is for code that sets the limit early or switches the type afterwards, and there the limit now holds. The comments that describe the setter as write-only have to change with it.

A test should pin down both orders with the same limit and expect the same result on the text box. It should also change the type between two inputs that take a limit and check the second one, and go through a type without such an input and back. Two more cases are worth having: a field with no limit reads 0 and leaves the built control's own `MaxLength` alone, and -1 assigned before any control exists does not make the following `ControlType` assignment throw. These need an STA thread, since real WPF controls are created.

@@ -1,9 +1,9 @@
 /*
  * Maps a field's control type to a concrete input control and forwards a character limit to it.
  * Setting ControlType first clears the existing control references, stores the new type, builds
- * the matching control through a switch, and finally refreshes the label. MaxLength is write-only
- * and its value is not stored, so it only reaches a control that already exists when it is set;
- * set ControlType before MaxLength.
+ * the matching control through a switch, passes on the remembered character limit, and finally
+ * refreshes the label. MaxLength keeps its value, so the limit reaches the input control whether
+ * it is set before or after ControlType, and it is carried over when the type changes.
  */
 using System;
 using System.Windows.Controls;
@@ -15,29 +15,32 @@
 {
     public partial class VelrinexControlField : UserControl, IFormDesignerControl, IFormDesignerControlWithFont, IDisposable, ITransversableElement, IFocusableElement
     {
+        // Last limit assigned through MaxLength; null while there is none to pass on.
+        private int? requestedMaxLength;
+
         /// <summary>
-        /// Sets the maximum supported length of characters on the active input control
+        /// Gets or sets the maximum supported length of characters on the input control.
+        /// The limit is kept and applied again when <see cref="ControlType"/> builds another control.
+        /// Returns 0 if no limit is set.
         /// </summary>
         public int MaxLength
         {
+            get => requestedMaxLength ?? 0;
             set
             {
-                // Only the first non-null control in the order phone box, button text box, ID text
-                // box, plain text box receives the limit; if all four are null, the value is
-                // dropped.
-                if (phoneBox != null)
-                    phoneBox.MaxLength = value;
-                else if (textBoxWithButton != null)
-                    textBoxWithButton.MaxLength = value;
-                else if (textForIDs != null)
-                    textForIDs.MaxLength = value;
-                else if (textBox != null)
-                    textBox.MaxLength = value;
+                // Passed on before it is stored, so a value the control rejects with an exception
+                // does not replace the remembered limit.
+                PassMaxLengthToInput(value);
+
+                // A negative value is not a usable limit; remembering it would only make a later
+                // change of the control type fail.
+                requestedMaxLength = value < 0 ? (int?)null : value;
             }
         }
 
         /// <summary>
         /// Specifies, which control should be used. To be used with combination with a Classic-Form.
+        /// A limit set through <see cref="MaxLength"/> is carried over to the new control.
         /// </summary>
         public Types.eControlType ControlType
         {
@@ -125,10 +128,31 @@
                         break;
                 }
 
+                // The control was just built and does not know the limit yet. Without a requested
+                // limit it keeps whatever its own initialization has set.
+                if (requestedMaxLength.HasValue)
+                    PassMaxLengthToInput(requestedMaxLength.Value);
+
                 // Runs after every branch, so the label reflects whichever control was just built.
                 UpdateLabelState();
             }
         }
 
+        /// <summary>
+        /// Hands the character limit to the active input control, if it supports one
+        /// </summary>
+        private void PassMaxLengthToInput(int limit)
+        {
+            // Only the first non-null control in the order phone box, button text box, ID text
+            // box, plain text box receives the limit; if all four are null, nothing happens.
+            if (phoneBox != null)
+                phoneBox.MaxLength = limit;
+            else if (textBoxWithButton != null)
+                textBoxWithButton.MaxLength = limit;
+            else if (textForIDs != null)
+                textForIDs.MaxLength = limit;
+            else if (textBox != null)
+                textBox.MaxLength = limit;
+        }
     }
 }
